Some enums in the data contracts number their members as single bits, but a combination of two members has no name, so it cannot be put into words or read back. Text is awkward too: the same value appears as its data contract text or its identifier depending on the serializer, and every reader must know which. We want one supported way to turn these enum values into their data contract text, with combinations comma-separated, and to read either spelling back. Values without a text should be refused and unknown text reported as unrecognised. What both serializers write today must not change.

The file's opening comment states the underlying difficulty plainly. DataContractSerializer uses the EnumMember text, XmlSerializer writes the member identifier because no member carries XmlEnum, and where the two differ the same value ends up as two different strings. The enums carry only numbers and attributes, so any code that holds one of those strings and wants the value has to know which serializer produced it and repeat the right spelling by hand.

The second half of the problem is combinations. The comment above SELECTIVE_HOUR says that SELECTIVE_WEEK | SELECTIVE_MONTH is 0x000C and that this has no name for either serializer to write. SecurityAssociationTypeFilter says the same of ClassicSecurity | InheritClassSecurity, which is 9, and ServiceAccountStatus says it of 2 + 8, which is 10. In all three the numbering invites combining bits, and in all three the result cannot be expressed as text.

The obvious remedy is the Flags attribute, and I reject it. With Flags present, DataContractSerializer writes a combined value as a list of texts separated by spaces and splits on spaces when it reads. The texts in SelectiveRule contain spaces themselves, as SELECTIVE HOUR does, so even a single member would no longer read back properly. Flags also changes what ToString gives for a combined value, and it makes both serializers write strings they refuse to write at present. Saved data and other programs may rest on the current behaviour, so none of that should move.

Changing the EnumMember texts to drop the spaces, or putting XmlEnum on members to bring the two serializers into line, is ruled out for the same reason. Either one alters a stored format. The translation therefore has to sit beside the enums and read the attributes they already carry, leaving the attributes themselves alone.

I put that translation in a static class, EnumContractText, with two public methods. GetText goes from a value to its data contract text, and TryParse goes the other way. Both take the texts from the EnumMember attributes by reflection, so there is no second table of strings that can drift away from the declarations. A member that is declared later works without anyone touching the translator.

The translator also has to know which enums may be taken apart bit by bit. Guessing from the numbers is unsafe, because many enums simply count. The filter labels 108 and 109 share nearly all their bits, and splitting a stray number into labels of that kind would yield a confident but meaningless answer. I therefore mark the three bit-valued enums explicitly with a small attribute, CombinableValues. Neither serializer knows that attribute, so it carries the information Flags would carry without any of its effects on output.

Take SelectiveRule with the value 0x000C. Today it matches no member and neither serializer has a name for it. With GetText, the loop over the members finds no exact match, collects the members for 0x0004 and 0x0008, sees that together they account for the whole number, and returns "SELECTIVE WEEK, SELECTIVE MONTH". Passing that string to TryParse splits it at the comma, finds both members and gives 0x000C again. A filter value of 9 likewise becomes "ClassicSecurity, InheritClassSecurity".

The comma is chosen because spaces occur inside the texts while none of the three marked enums uses a comma in a text. That is a condition on future members, so the comment on the separator says it. Parsing trims around each piece, which means a missing or extra space after a comma does no harm. Enums without the marker are never split, so their text is always compared as a whole.

An exact match always wins over a decomposition. Enum.GetValues returns the members in ascending order of value, so the loop may already have collected some smaller members when it meets the exact one, but it returns at once and the collected texts are dropped. The same ordering makes the text of a combination predictable, with the lowest bit first, whatever order the caller used when combining.

Zero needs care. Where an enum has a member at 0, that member is an exact match and gets its own text. SecurityAssociationTypeFilter has none, so 0 there collects nothing, and GetText throws ArgumentOutOfRangeException instead of returning an empty string that would look like a real answer. The same exception covers a number with a bit nobody has named, and any unnamed number in an unmarked enum. In the other direction, a zero member listed next to others contradicts itself, so TryParse rejects it.

TryParse returns false for text it does not know, and does not throw, because text arrives from outside and a mismatch is an ordinary outcome there. A bad value handed to GetText is more likely a programming mistake, which is why the two sides differ. Comparison is case sensitive, as it is for both serializers. Each piece may be either the data contract text or the identifier, so a caller can read output from either serializer without first finding out which one wrote it.

I keep the lookup uncached. Each call walks the members of one enum, with GetText reading an attribute only from the members that match and TryParse reading one from each member it compares, which is a small amount of work for a conversion that probably happens once per field. Should it turn up in a tight loop, a cache can go behind the same two methods without any caller noticing.

Several comments need to follow. The opening one says the enums hold no state and no methods, which stays true but now leaves out the class that translates them. The remarks on the three bit-valued enums should say how a combination can be written, and the one on SelectiveRule should record why Flags is absent, since that is the first thing the next maintainer will want to add. The remark on value 52 tells readers to use the EnumMember string and not the member name, so it should mention the route that takes both. Properties such as the SecurityAssociationType one and the ServerGroupAssocType field keep compiling and behaving as before, because no member, number or existing attribute changes.

Tests should pin the round trip for every single member of every enum here, from both the data contract text and the identifier, since that also proves no two members of one enum claim the same spelling. Beyond that, they should cover 0x000C and 9 in both directions, the refusal of 0 for the filter enum, the refusal of an unnamed bit in a marked enum, a comma-joined text failing on an unmarked enum, and null giving false. One more check is worth having: a single SelectiveRule value serialized by each serializer must still produce the same string as it does today, which guards against someone swapping the marker for Flags later.

@@ -6,7 +6,9 @@
  * member identifiers, since no member carries XmlEnum. Where an EnumMember text differs from its
  * identifier, the two serializers therefore produce different strings for the same value. The
  * enums hold no state and no methods, so what matters is the number each member is pinned to,
- * which is what gets stored or compared.
+ * which is what gets stored or compared. EnumContractText, at the end of the file, turns a value
+ * into its data contract text and reads either spelling back. For enums marked CombinableValues
+ * it also handles several members ORed together, which neither serializer can write.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 	/// </summary> 
     [DataContract(Name = "SelectiveRule")]
     [XmlType(TypeName = "Selective")]
+    [CombinableValues]
     public enum SelectiveRule
     {
 
@@ -77,7 +80,10 @@
         /// <summary>
         /// There is no Flags attribute, so an OR of two rules matches no member and has no name for
         /// either serializer to write. For example, SELECTIVE_WEEK | SELECTIVE_MONTH = 0x000C, so
-        /// only single members round-trip by name.
+        /// only single members round-trip by name through a serializer. Flags is left off on
+        /// purpose: DataContractSerializer would then separate the texts with spaces, which these
+        /// texts already contain. EnumContractText writes 0x000C as
+        /// "SELECTIVE WEEK, SELECTIVE MONTH" and reads it back.
         /// </summary>
         [EnumMember(Value = "SELECTIVE HOUR")]
         SELECTIVE_HOUR = 0x040000,		/* Hourly schedule		*/
@@ -124,10 +130,12 @@
     /// <summary>
     /// Values are powers of two from 1 to 32, one bit per filter, but there is no Flags attribute
     /// and no member at 0. So a combined value such as ClassicSecurity | InheritClassSecurity = 9,
-    /// or an empty value 0, matches no named member.
+    /// or an empty value 0, matches no named member. EnumContractText writes 9 as
+    /// "ClassicSecurity, InheritClassSecurity" and refuses 0.
     /// </summary>
     [DataContract(Name = "SecurityAssociationTypeFilter")]
     [XmlType(TypeName = "SecFilter")]
+    [CombinableValues]
     public enum SecurityAssociationTypeFilter
     {
         [EnumMember(Value = "ClassicSecurity")]
@@ -373,10 +381,12 @@
     /// <summary>
     /// UNKNOWN is 0 and READY is 1, and the states from INCORRECT_CREDENTIALS up are powers of two
     /// (2, 4, 8, 16, 32, 64). Without a Flags attribute, a sum such as 2 + 8 = 10 matches no
-    /// member.
+    /// member. EnumContractText writes such a sum as the texts of its members, separated by
+    /// commas.
     /// </summary>
     [DataContract(Name = "ServiceAccountStatus")]
     [XmlType(TypeName = "ServiceAccountStatus")]
+    [CombinableValues]
     public enum ServiceAccountStatus
     {
         [EnumMember(Value = "Unknown")]
@@ -460,7 +470,8 @@
         SHAREPOINT_ONLINE = 51,
         /// <summary>
         /// Value 52 likewise has a data contract text that does not echo its identifier, so code
-        /// matching serialized text must use the EnumMember string, not the member name.
+        /// matching serialized text must use the EnumMember string, not the member name, or go
+        /// through EnumContractText.TryParse, which accepts both.
         /// </summary>
         [EnumMember(Value = "Azure File System")]
         SHAREPOINT_AZURE_STORAGE = 52,
@@ -1046,4 +1057,116 @@
         [EnumMember(Value = "NOT_IN_SELECTION")]
         NOT_IN_SELECTION = 109
     }
+
+    /// <summary>
+    /// Marks an enum whose members are separate bits that may be ORed together. Only
+    /// EnumContractText reads this marker. The serializers ignore it, so unlike Flags it does not
+    /// change the strings they write.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class CombinableValuesAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Translates between enum values and their data contract texts, using the EnumMember
+    /// attributes on the members as the only source of those texts.
+    /// </summary>
+    public static class EnumContractText
+    {
+        /// <summary>
+        /// Separates the texts of a combined value. Member texts may contain spaces, so no member
+        /// of an enum marked CombinableValues may have a comma in its text.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Returns the data contract text of a value. A combined value of an enum marked
+        /// CombinableValues gives the texts of its members, lowest bit first. A value that the
+        /// members do not fully account for throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetText<TEnum>(TEnum value) where TEnum : struct
+        {
+            int number = Convert.ToInt32(value);
+            int named = 0;
+            List<string> texts = new List<string>();
+
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                int bits = Convert.ToInt32(member);
+                if (bits == number)
+                {
+                    return GetMemberText(member);
+                }
+                if (bits != 0 && (number & bits) == bits)
+                {
+                    named |= bits;
+                    texts.Add(GetMemberText(member));
+                }
+            }
+
+            if (!IsCombinable<TEnum>() || texts.Count == 0 || named != number)
+            {
+                throw new ArgumentOutOfRangeException("value", number,
+                    "The value has no data contract text in " + typeof(TEnum).Name + ".");
+            }
+            return string.Join(Separator + " ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a value from its data contract text or from its identifier, both case sensitive.
+        /// Comma separated lists are read only for enums marked CombinableValues, and a member
+        /// numbered 0 is not accepted in a list with others. Returns false for any other text.
+        /// </summary>
+        public static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = IsCombinable<TEnum>() ? text.Split(Separator) : new string[] { text };
+            int number = 0;
+            foreach (string part in parts)
+            {
+                int bits;
+                if (!TryFindMember<TEnum>(part.Trim(), out bits) || (bits == 0 && parts.Length > 1))
+                {
+                    return false;
+                }
+                number |= bits;
+            }
+
+            value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            return true;
+        }
+
+        private static bool TryFindMember<TEnum>(string text, out int bits) where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (text == GetMemberText(member) || text == member.ToString())
+                {
+                    bits = Convert.ToInt32(member);
+                    return true;
+                }
+            }
+            bits = 0;
+            return false;
+        }
+
+        private static string GetMemberText<TEnum>(TEnum member) where TEnum : struct
+        {
+            string name = member.ToString();
+            EnumMemberAttribute attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(
+                typeof(TEnum).GetField(name), typeof(EnumMemberAttribute));
+            return attribute == null || attribute.Value == null ? name : attribute.Value;
+        }
+
+        private static bool IsCombinable<TEnum>() where TEnum : struct
+        {
+            return Attribute.IsDefined(typeof(TEnum), typeof(CombinableValuesAttribute));
+        }
+    }
 }
